When ReceiveData on the Minitest device returns an empty string, the caller cannot tell why. An expected timeout, a broken connection and a blank line from the tester all look the same, and Error is false even when the read failed. Callers should be able to ask the device how its last read ended, so they can keep waiting or react. Return values, Error and ErrorMessage must stay as they are.

ReceiveData starts with an empty returnValue, opens the port, and reads one line inside a try block. Any exception lands in a single catch that sets Error to false and copies the exception text into ErrorMessage. The German comment there explains the intent: a timeout is normal and must be suppressed. But the catch takes Exception, so an I/O failure or a closed port is suppressed in exactly the same way. All that is left to a caller is the message text, which is meant for people and can depend on the framework language. ErrorMessage is also not cleared on the success path here, so after a timeout followed by a good read it may still hold the old text, unless opening the port resets it, which I would have to check.

Two inputs show the gap. If the tester stays silent until the read timeout, the method returns "" with Error false. If the connection breaks during the read, it also returns "" with Error false, and only the wording of ErrorMessage differs. A third case is a line holding only a carriage return: Replace turns it into "", although the read worked. With the new lines the three report TimedOut, Failed and LineReceived, while the returned string is "" in each case as today.

A plain timed-out flag would be smaller, but it would still leave the blank line and the real failure indistinguishable. Setting Error to true for other exceptions would be the obvious use of the existing state, but it changes what current callers get from a failed read, and they may well react to it. So I prefer a small enum, ReceiveOutcome, with a read-only property, LastReceiveOutcome, beside the existing state. It is decided by the exception type: SerialPort.ReadLine throws TimeoutException when the timeout runs out, and everything else counts as Failed.

The property goes back to None before the port is opened. If opening throws, the exception leaves the method as it does now, and the property does not keep the result of an earlier call. The outcome is set within the try or the catch, so it is in place before the finally block runs and an end-of-thread callback can rely on it. It describes only the latest call, so a caller should look at it before starting the next read. The comment saying that ErrorMessage has to be inspected to recognise a timeout is no longer right and has to be reworded.

The main program creates a Minitest_Pro and keeps it in an IDevice property, so code there needs the concrete type to see the new property; I leave the interface alone because other devices probably implement it too. Minitest_Master inherits the property. A test should pin down all three outcomes, the unchanged "" and Error false for both kinds of exception, and that a good read after a timeout reports LineReceived.

@@ -36,6 +36,27 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Minitest_Pro));
 
         /// <summary>
+        /// The ways in which a call of ReceiveData can end.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>No read has ended yet, or the port could not be opened for it.</summary>
+            None,
+            /// <summary>A line was read; it may be blank.</summary>
+            LineReceived,
+            /// <summary>The device sent no complete line before the read timeout ran out.</summary>
+            TimedOut,
+            /// <summary>The read ended with an exception other than a timeout.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest call of ReceiveData ended, so that an empty return value can be
+        /// told apart as timeout, failure or blank line. Every call overwrites it.
+        /// </summary>
+        public ReceiveOutcome LastReceiveOutcome { get; private set; }
+
+        /// <summary>
         /// Leaves DelegateThreadFinished unset, so ReceiveData skips its end-of-thread callback
         /// while that property is null.
         /// </summary>
@@ -217,6 +238,9 @@
             // Stays empty when the read throws, so callers get an empty string on timeout instead
             // of an exception.
             string returnValue = String.Empty;
+            // Reset before the port is opened, so the outcome of an earlier call does not remain
+            // if opening throws.
+            this.LastReceiveOutcome = ReceiveOutcome.None;
             // The port is opened and closed within each call, so every received line costs one
             // full open and close.
             this.InitializeComPort();
@@ -225,15 +249,17 @@
                 // Carriage returns are removed wherever they occur in the line, which also drops a
                 // CR that ReadLine leaves in place when lines end in CR/LF.
                 returnValue = this.SerialPort.ReadLine().Replace("\r", "");
+                this.LastReceiveOutcome = ReceiveOutcome.LineReceived;
             }
             catch (Exception ex)
             {
                 //Im Timeout-Fall kommt hier eine Exception, weil ReadLine nicht mit Timeoutfehler returned: 
                 //In diesem Fall muss der Fehler unterdrueckt werden
                 this.Error = false;
-                // Only the message is kept, together with the flag set just above, so the caller
-                // has to inspect ErrorMessage to tell a timeout from a good read.
+                // Error stays false for every exception; LastReceiveOutcome tells a timeout from
+                // any other failure, and ErrorMessage holds the text.
                 this.ErrorMessage = ex.Message.ToString();
+                this.LastReceiveOutcome = (ex is TimeoutException) ? ReceiveOutcome.TimedOut : ReceiveOutcome.Failed;
             }
             finally
             {
